When a UxXml expression does not run, the caller only gets false. A malformed expression, an unknown command name, a command that declines and a command that throws all look alike, and the exception is lost. Callers should be able to find out afterwards how the most recent interpretation ended, including the exception if there was one, while the true/false result stays as it is.

Interpret folds four different endings into one value. It returns false when the context has no Command, when GetUxXmlCommand returns null, when Execute itself returns false, and when Execute throws, because the catch block is empty and result is still false at that point. The last case hurts most: the exception object is dropped on the spot, so someone whose page does not open has nothing to start from, not even whether the command name was recognised.

The bool has to stay. AddinAdapter assigns the return value of Interpret to an event's EventData, so neither a different return type nor a rethrown exception would be acceptable there. I therefore keep every return value and record the ending beside it, in two readable properties: LastOutcome, an enum with one value per ending, and LastException, which holds whatever the command threw. An exception property alone would be smaller, but it would still leave a mistyped command name indistinguishable from a command that ran and answered false. AddinAdapter also has a protected UxXmlCommandInterpreter property, so derived adapters can probably read the new state without further plumbing.

The order of the assignments matters. Both properties are reset before the context is built, because that constructor sits outside the try; if it throws, the exception escapes as it does now, and the state says None instead of repeating an earlier call's ending. After Execute I hold the caught exception in a local and write both properties only once the command has finished. A command may well lead to another Interpret call on the same instance, for example from a dialog it opens. Writing LastException directly in the catch block would let an inner failure survive an outer success; assigning both at the end makes the outer call overwrite whatever the inner one left.

Take a command whose Execute throws an InvalidOperationException. Today Interpret gives false and nothing else. With the new lines it still gives false, but LastOutcome is Faulted and LastException is that same InvalidOperationException. Take an expression whose command name makes GetUxXmlCommand return null: today it gives false, indistinguishable from the first case; afterwards it gives false with LastOutcome set to UnknownCommand and LastException null. A command that returns true gives true and Succeeded.

Tests should pin down each of the endings together with its unchanged bool, and that a successful call after a faulted one leaves LastException null. The nested case deserves its own test: a command that calls Interpret with a failing expression and then returns true must end with Succeeded and no exception. A fresh instance should report None, which is the enum's first value and so its default. The comment in the try block also needs a small correction, since the exception is still kept from the caller's control flow but is no longer lost.

@@ -14,6 +14,29 @@
         /// UxXml 명령 목록
         /// </summary>
         private System.Collections.Generic.Dictionary<string, UI.Addin.IUxXmlCommand> uxXmlCommands;
+
+        /// <summary>
+        /// 명령 해석이 끝난 상태
+        /// </summary>
+        public enum InterpretOutcome
+        {
+            None,
+            Succeeded,
+            Failed,
+            InvalidExpression,
+            UnknownCommand,
+            Faulted
+        }
+
+        /// <summary>
+        /// 마지막 Interpret 호출의 결과 상태
+        /// </summary>
+        public InterpretOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// 마지막 Interpret 호출에서 명령이 발생시킨 예외(없으면 null)
+        /// </summary>
+        public Exception LastException { get; private set; }
 
         /// <summary>
         /// UxXml 명령 목록
@@ -51,11 +74,15 @@
         /// <returns>성공여부</returns>
         public bool Interpret(Talretec.Frame.FrameEngine frameEngine, AddinAdapter adapter, string expression)
         {
+            this.LastOutcome = InterpretOutcome.None;
+            this.LastException = null;
+
             UI.Addin.UxXmlCommandContext context = new UI.Addin.UxXmlCommandContext(expression);
             // An expression with no command part fails here, before any lookup or command
             // creation.
             if (context.Command == null)
             {
+                this.LastOutcome = InterpretOutcome.InvalidExpression;
                 return false;
             }
 
@@ -63,19 +90,28 @@
             if (command != null)
             {
                 bool result = false;
+                Exception failure = null;
                 try
                 {
-                    // Any exception from the command is swallowed and reported as false, the same
-                    // as a failed run.
+                    // Any exception from the command is reported as false, the same as a failed
+                    // run, and is kept in LastException.
                     result = command.Execute(frameEngine, adapter, context);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    failure = ex;
                 }
 
+                // Set only after the command has finished, because it may call Interpret again
+                // on this instance.
+                this.LastException = failure;
+                this.LastOutcome = failure != null
+                    ? InterpretOutcome.Faulted
+                    : (result ? InterpretOutcome.Succeeded : InterpretOutcome.Failed);
                 return result;
             }
 
+            this.LastOutcome = InterpretOutcome.UnknownCommand;
             return false;
         }
         #endregion
